Output buildings are meant to hold at most the level's maximum of each material, but the very first drop of a material ignores that limit. If the level's drop amount is larger than the maximum, the building stores more than allowed, and the collection message reports the whole amount. On the next drop of that material, the reported gain comes out negative (for example "+-5") and the stored amount drops back to the cap. The building's stock should never exceed the maximum, and the reported gain should always be what was really added, never below zero.

AddProp has two paths. When the building's PropList has no entry under the ID string, it creates one through PropModule.CreatProp with the full num and returns num. The MaxNum check is never reached on that path. When an entry exists, it scans the values for one with matching Type and ID, adds num and sets AddCunt to num. If the new total is above MaxNum, it sets AddCunt to num minus the overshoot and clamps Num to MaxNum.

The second path assumes the stored amount was at or below MaxNum before the grant. Because the first path never clamps, that assumption can fail. Take produce_material_num at 15 and produce_material_num_max at 10 for some level. The first drop stores 15 and reports "+15", already five over the cap. The next drop of 15 makes Num 30, so AddCunt = 15 - (30 - 10) = -5, Num is cut to 10, and UpdateOutput appends "+-5" to the list it returns. So the player sees a loss described as a gain, and the stock falls by five.

The fix belongs in AddProp, where the cap lives. UpdateOutput only passes the per-level num and max and builds text from the returned count, so the returned count has to be the true amount added. On the first grant I clamp the amount to MaxNum before creating the entry, store that clamped amount, and return it. The entry is still created even when the clamped amount is small, so the dictionary's shape and the way it is keyed stay the same.

On later grants I work from the room left: MaxNum minus the current Num. If there is no room, I add nothing and return 0. Otherwise I add the smaller of num and the room and return that. This gives the same result as today whenever the entry starts at or below the cap: holding 8 and adding 5 with MaxNum 10 still adds 2 and ends at 10. The difference is for an entry already over the cap. Today adding to it both shrinks the stock and returns a negative count. With the change it keeps its amount and gains nothing.

Such an entry can still exist in saved data written before this fix. I considered clamping it down to MaxNum as the present code does, but silently removing materials the player already holds is worse than leaving them. The cap is about what production can grant, and a building stuck above it just stops producing that material until the stock is spent.

I also looked at keying the entries by type as well as ID, since two materials of different type with the same ID would collide under one string key and the second would always get 0. But PropList is stored with the player's data under the plain ID string. Changing the key would break saved buildings, so that stays as it is. The existing "no matching type returns 0" behaviour remains and is already described in the summary.

The summary comment on AddProp says a first grant returns num without checking MaxNum, and the inline example describes the old overshoot arithmetic. Both become false. I rewrite the summary to say the stored amount never exceeds MaxNum and the result is never negative, and I replace the inline example with the room-based reading, noting that an over-cap entry keeps its amount. UpdateOutput and CreateOutputBuild need no change. The timer, roll and text format stay as they are, and the only change a caller of UpdateOutput notices is that the "+n" numbers are now capped and never negative.

A test should pin down these cases:
- a first grant with num above MaxNum stores and returns MaxNum;
- a grant into 8 of 10 adding 5 returns 2 and ends at 10;
- a grant into a full entry returns 0 and leaves Num at 10;
- an entry preset above the cap, say 15 with MaxNum 10, returns 0 and stays at 15;
- a first grant with num at or below MaxNum still returns num unchanged.

@@ -13,32 +13,43 @@
 {
     /// <summary>
     /// Merges num of one material into the building's PropList, keyed by the ID as a string, and
-    /// returns how much was actually added. A first grant creates the entry with the full num and
-    /// returns it without checking MaxNum. Later grants search for an entry with both the same type
-    /// and the same ID, and return 0 if none matches.
+    /// returns how much was actually added. The stored amount never goes above MaxNum: a first
+    /// grant creates the entry with at most MaxNum, and later grants add only the room left below
+    /// MaxNum, so the result is never negative. Later grants search for an entry with both the same
+    /// type and the same ID, and return 0 if none matches.
     /// </summary>
     private static int AddProp(OutputBuildInfo o,int type, int id, int num, int MaxNum)
     {
         int AddCunt = 0;
         if (!o.PropList.ContainsKey("" + id))
         {
-            PropInfo prop = PropModule.CreatProp(type, id, num);
+            AddCunt = num;
+            if (AddCunt > MaxNum)
+            {
+                AddCunt = MaxNum;
+            }
+            PropInfo prop = PropModule.CreatProp(type, id, AddCunt);
             o.PropList["" + id] = prop;
-            return num;
+            return AddCunt;
         }
         foreach (PropInfo temProp in o.PropList.Values)
         {
             if (temProp.Type == type && temProp.ID == id)
             {
-                temProp.Num+=num;
+                // Only the room left below the cap counts: holding 8 and adding 5 with MaxNum 10
+                // adds 2 and ends at 10. An entry already at or above MaxNum, for example one saved
+                // before first grants were capped, gains nothing and keeps its amount.
+                int room = MaxNum - temProp.Num;
+                if (room <= 0)
+                {
+                    break;
+                }
                 AddCunt = num;
-                if (temProp.Num > MaxNum)
+                if (AddCunt > room)
                 {
-                    // Only the part below the cap counts: holding 8 and adding 5 with MaxNum 10
-                    // gives Num 13, so AddCunt = 5 - (13 - 10) = 2 and Num is clamped to 10.
-                    AddCunt = num - (temProp.Num - MaxNum);
-                    temProp.Num = MaxNum;
+                    AddCunt = room;
                 }
+                temProp.Num += AddCunt;
                 break;
             }
         }
